A data source type code that the helpers do not recognise, such as an out-of-range integer cast to the enum, is treated as though the user left the source unconfigured: it gets an empty source and the "Not configured" label. That hides bad values and forgotten source types. Creating a source for such a code should fail clearly, and its label should show the unrecognised value. NotConfigured itself must behave as before.

CreateDataSource has no case for NotConfigured. That code reaches the default branch, which returns a NullDataSource, and so does every value nobody has thought about. GetDescription has the same merge at its end: its default branch returns "Not configured", which its comment says is the NotConfigured label. One legitimate state and an open-ended set of mistakes therefore look identical, both as objects and on screen.

Take (DataSourceType)99, assuming no member has that value. Today CreateDataSource hands back a NullDataSource and GetDescription says "Not configured", so whoever looks at the operand concludes that nothing was chosen. The same happens if someone adds a member to the enum and forgets these switches, which is the likelier route, since the header warns that a new source type touches all three methods. With the change, creating from 99 throws ArgumentOutOfRangeException carrying the parameter name and the value, and the label reads "Unknown (99)". A forgotten member would show its name in the brackets, because the enum's own text is used. NotConfigured still gives a NullDataSource, now through a case of its own.

I treat the two methods differently on purpose. Creating an object for a code nobody understands has no correct answer, and a NullDataSource there quietly replaces whatever the code was meant to be, so an exception at that point is the most useful outcome. A label is different: DataSourceTypeToStringConverter calls GetDescription to produce display text, and throwing while something is being displayed would be a poor trade for one odd value. A visible "Unknown" label exposes the problem without taking the view down. Returning null from CreateDataSource would only move the failure to a later and less obvious place.

The reverse direction stays alone. The header says an instance matching none of the GetTypeCode tests reports NotConfigured, and a NullDataSource presumably depends on that to map back to its code. SmartFilterViewModel reads its type through that method, so I do not want to disturb it here. The header sentence about codes with no case producing a NullDataSource does become false, so it has to be rewritten along with the branch comments. The exception type also needs the System namespace imported.

The caller that can notice the exception is ComparisonConditionOperandViewModel, which creates sources from a code. It probably only passes real members, but that should be checked, as should the enum itself: any existing member without a case would now be refused instead of silently becoming an empty source. A test should pin down that NotConfigured still creates a NullDataSource, that an undefined value makes CreateDataSource throw with dataSourceType as the parameter name, and that the same value is labelled "Unknown (99)". A further test looping over every enum member and creating each one would catch the next forgotten case early.

@@ -2,10 +2,12 @@
  * Translates between DataSourceType codes, data source objects and display labels.
  * CreateDataSource makes a fresh source for a code, GetTypeCode maps an instance back to a code by
  * type tests, and GetDescription gives the label for a code. A code with no case in
- * CreateDataSource produces a NullDataSource, and an instance matching none of GetTypeCode's tests
+ * CreateDataSource is rejected with an ArgumentOutOfRangeException, one with no case in
+ * GetDescription is labelled as unknown, and an instance matching none of GetTypeCode's tests
  * reports NotConfigured. Adding a source type therefore touches all three methods if it is to be
  * created, recognised and labelled.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Evmeto.RunbookStudio.Models;
@@ -59,10 +61,17 @@
                 case DataSourceType.RetryData:
                     return new RetryDataDataSource();
 
-                // NotConfigured, and any value outside the listed cases such as an integer cast to
-                // the enum, yields a NullDataSource.
+                // Only a source that is really not configured is represented by a NullDataSource.
+                case DataSourceType.NotConfigured:
+                    return new NullDataSource();
+
+                // Any other value, such as an undefined integer cast to the enum or a member that
+                // was never given a case above, is a mistake and must not pass for NotConfigured.
                 default:
-                    return new NullDataSource();
+                    throw new ArgumentOutOfRangeException(
+                        "dataSourceType",
+                        dataSourceType,
+                        "No data source can be created for this data source type.");
             }
         }
 
@@ -157,9 +166,10 @@
                     return "Variable asset";
                 case DataSourceType.RetryData:
                     return "Retry data";
-                // Values outside the enumeration share the NotConfigured label.
+                // Labels are for display, so an unrecognised value is shown rather than rejected;
+                // it appears as its number, or as its name if it is a member without a case here.
                 default:
-                    return "Not configured";
+                    return "Unknown (" + value + ")";
             }
         }
     }
